When an update adds a column to one of our local SQLite tables, only fresh installations get it. On an existing database file the schema check finds the table by name and leaves it as it is, so any query that uses the new column fails there until the file is deleted and its data lost. Bring existing tables up to date: any column the current schema declares and the file lacks should be added, with its default, and existing rows must be kept. Views, extra columns and existing column types stay untouched, and a missing primary key column is not added.

ExecuteTable is the only place where a database file is brought in line with the schema in the code, and today it works purely by name. It reads the names from sqlite_master, upper-cases them into dbTables and looks for expected names that are absent. The comment above the loop states the limit openly: a column later added to a CREATE string is never applied to a table that already exists, because the name is found and the statement is skipped.

That matters because the else branch of InitializeData is the ordinary case for anyone who has used the program before. The file exists, the mdt has no entry in PersonalHasCompared yet, and ExecuteTable runs once. After that pass the mdt is recorded as compared, although only names have been compared. A table with an outdated column list therefore passes the check, and the first statement that mentions the new column fails later, far away from the cause.

Take a table T whose CREATE string used to declare [A] int and now also declares [B] int DEFAULT 1. In an older file, sqlite_master returns T, dbTables contains "T", and the pass issues nothing for it. A later select of B fails because there is no such column. With the new pass, ExecuteTable still skips the CREATE, then sees that the file's T has only A and runs ALTER TABLE [T] ADD COLUMN [B] int DEFAULT 1. SQLite gives the rows already stored in T the value 1 for B, so an old row reads the same as a new row that omits the column.

The main design question is where the expected column list comes from. The CREATE strings are the only description of the schema, and I do not want a second list of columns beside them, because the two would drift apart. Parsing the strings myself is fragile: a type such as nvarchar(50) carries its own parentheses, and spacing and brackets can vary from one statement to the next.

SQLite can do that parsing for me. I run all the CREATE statements for the database against a ":memory:" connection and read each resulting table with PRAGMA table_info. That gives the name, declared type, NOT NULL flag, default text and primary key flag exactly as SQLite understands them. The same PRAGMA on the real file gives the actual names, so both sides come from the same source. The in-memory database needs no file and disappears when its connection is disposed.

Another option is to rename the old table, create the new one and copy the rows across. That could also repair types and constraints, but it rewrites user data on every schema change and needs careful handling of a failure halfway through. ALTER TABLE ADD COLUMN leaves the existing rows in place and covers the gap at hand, so I prefer it. Columns that the file has and the code no longer declares stay where they are, and so do columns whose declared type differs.

ADD COLUMN has restrictions that the new code must respect. SQLite refuses to add a PRIMARY KEY column, so a missing primary key column is skipped instead of making the whole pass throw. It also refuses a NOT NULL column without a non-null default, because the existing rows would have no valid value. For [C] int NOT NULL with no default, BuildAddColumnSql therefore produces ALTER TABLE [T] ADD COLUMN [C] int, which leaves the column nullable in upgraded files. For [C] int NOT NULL DEFAULT 0 it emits both the default and the constraint.

Views need care, because sqlite_master lists them together with tables and dbTables rightly counts them as present. A view cannot take ADD COLUMN. I select the type column as well and collect only rows of type table in a separate existingTables list. On the in-memory side the names are also read with type='table', so a view never reaches the column comparison from either direction. The dbTables list keeps every name it holds today, so the decision about which CREATE statements run does not change.

Names need the same tolerance for case that the present check has. Table names are compared upper-cased on both sides, as they are now. Column names are compared with StringComparison.OrdinalIgnoreCase, which fits SQLite's own rule that Id and ID are the same column. An ordinal comparison would try to add ID next to Id and fail with a duplicate column error.

The column pass runs after the loop that creates absent names, and only for tables that were there when the pass began. A table created a moment ago already has its full column list, and a new empty file has no existing tables at all, so the Count check on existingTables avoids opening the in-memory database during first-time creation. Both steps sit inside the objdb lock and the same try block.

Each ALTER is executed on its own. If one fails, the exception propagates through the existing rethrow, the initializer's marker stays unset, and the next call reads the file again and adds only what is still missing. An interrupted upgrade therefore picks up where it stopped, with no extra bookkeeping. The price is that an initializer can now throw for a file that used to pass, for example a read-only file with an outdated table. I accept that, since such a file could not serve the new column anyway.

Callers need no change. The login window and the status menu call InitializeData with UserConfig.LoginMdt as a plain statement, and the method keeps its signature and its true or false result. What they will notice is that an existing file may gain columns on the first call in a process. Because the check still happens only once per process for the config and parts databases and once per mdt for the user data, the extra PRAGMA queries and the in-memory database cost one short step at each of those first checks.

Two things outside this code still have to be checked. An added column lands at the end of the table, while a new file has it where the CREATE string puts it, so any code that inserts or reads by position instead of by name would see a different order. Such code probably does not exist, but a search will settle it. If some other upgrade step runs its own ALTER TABLE for the same columns, it would now meet a column that is already there.

A test should start from a file whose table lacks one column with a default, run the initializer, and assert that the column exists, that an old row has the default and that the row count is unchanged. A second run in a new process should execute no ALTER. Further cases should cover a column that differs only in case, a NOT NULL column without a default, a missing primary key column, a file that contains a view, and an extra column that must survive.

@@ -3,7 +3,8 @@
  * registers their connection strings with ConnectionManager under "data", "config" and
  * "partslibrary". Each initializer creates and password-protects a missing file, then calls
  * ExecuteTable. ExecuteTable lists the names already in sqlite_master and runs the CREATE
- * statement for every expected name that is absent. Static flags record what has been checked this
+ * statement for every expected name that is absent. A table that already exists gets the columns
+ * its CREATE statement declares and the file lacks. Static flags record what has been checked this
  * process so that later calls skip the scan.
  */
 using System;
@@ -89,7 +90,7 @@
                     //如果该用户没有比较过表结构则进行表结构比较
                     if (PersonalHasCompared.Find(x => x == mdt) == null)
                     {
-                        // An existing file gets only its missing tables added. The mdt is recorded
+                        // An existing file gets its missing tables and columns. The mdt is recorded
                         // after ExecuteTable returns, so if the pass throws, the mdt stays
                         // unrecorded and is checked again on the next call.
                         ExecuteTable(DbType.data, connStr);
@@ -188,7 +189,7 @@
         /// </summary>
         private static object objdb = new object();
         /// <summary>
-        /// 执行表
+        /// 执行表：创建缺少的表，并为已有的表补充缺少的列
         /// </summary>
         /// <param name="type"></param>
         /// <param name="conn"></param>
@@ -204,11 +205,19 @@
                     // tables. sqlite_master also lists views and indexes, so an existing view such
                     // as viewCompanyClass counts as present. Names are upper-cased so matching
                     // ignores case.
-                    DataTable dataTable = SQLiteHelper.Query(conn, "select name from sqlite_master where  name!='sqlite_sequence' order by name").Tables[0];
+                    DataTable dataTable = SQLiteHelper.Query(conn, "select name,type from sqlite_master where  name!='sqlite_sequence' order by name").Tables[0];
                     dbTables = new List<string>();
+                    // Only real tables can take new columns, so they are also kept apart from the
+                    // views and indexes.
+                    List<string> existingTables = new List<string>();
                     foreach (DataRow tableName in dataTable.Rows)
                     {
-                        dbTables.Add(tableName["name"].ToString().ToUpper());
+                        string upperName = tableName["name"].ToString().ToUpper();
+                        dbTables.Add(upperName);
+                        if (tableName["type"].ToString() == "table")
+                        {
+                            existingTables.Add(upperName);
+                        }
                     }
                     // A DbType not listed here leaves tableSqls empty, and the pass creates
                     // nothing.
@@ -218,9 +227,8 @@
                         case DbType.data: tableSqls = GetPersonalTable(); break;
                         case DbType.partslibrary: tableSqls = GetPartsLibrary(); break;
                     }
-                    // Only absent names are created. Columns later added to a CREATE string are
-                    // never applied to a table that already exists, because its name is found and
-                    // the statement skipped.
+                    // Only absent names are created here. Columns later added to a CREATE string
+                    // reach a table that already exists through AddMissingColumns below.
                     foreach (var item in tableSqls)
                     {
                         // On an empty database every CREATE runs without lookups, which gives the
@@ -243,14 +251,133 @@
                         }
                     }
 
+                    // Tables created above are complete already, so only those found at the start
+                    // of the pass are compared column by column.
+                    if (existingTables.Count > 0)
+                    {
+                        AddMissingColumns(conn, existingTables, tableSqls);
+                    }
                 }
                 catch (Exception)
                 {
                     // The exception reaches the initializer, whose checked flag then stays unset.
-                    // A later pass creates only the names still absent.
+                    // A later pass adds only the names and columns still absent.
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// One column of an expected table, as PRAGMA table_info reports it.
+        /// </summary>
+        private class ExpectedColumn
+        {
+            public string Name;
+            public string DeclaredType;
+            /// <summary>
+            /// The DEFAULT value as SQL text, or "" when the column declares none.
+            /// </summary>
+            public string DefaultValue;
+            public bool IsNotNull;
+            public bool IsPrimaryKey;
+        }
+
+        /// <summary>
+        /// 为已有的表补充缺少的列
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="existingTables">Upper-cased names of the tables found in the file</param>
+        /// <param name="tableSqls"></param>
+        private static void AddMissingColumns(string conn, List<string> existingTables, Dictionary<string, string> tableSqls)
+        {
+            foreach (var table in ReadExpectedColumns(tableSqls))
+            {
+                if (!existingTables.Contains(table.Key.ToUpper())) continue;
+
+                List<string> actualColumns = new List<string>();
+                DataTable tableInfo = SQLiteHelper.Query(conn, "PRAGMA table_info([" + table.Key + "])").Tables[0];
+                foreach (DataRow row in tableInfo.Rows)
+                {
+                    actualColumns.Add(row["name"].ToString());
+                }
+
+                foreach (ExpectedColumn column in table.Value)
+                {
+                    // SQLite column names ignore case, so Id and ID are the same column.
+                    if (actualColumns.Exists(x => string.Equals(x, column.Name, StringComparison.OrdinalIgnoreCase))) continue;
+                    // SQLite cannot add a primary key column to an existing table.
+                    if (column.IsPrimaryKey) continue;
+                    SQLiteHelper.Execute(conn, BuildAddColumnSql(table.Key, column));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the CREATE statements in an in-memory database and reads the columns back, so the
+        /// statements remain the only description of the schema. Views are left out.
+        /// </summary>
+        private static Dictionary<string, List<ExpectedColumn>> ReadExpectedColumns(Dictionary<string, string> tableSqls)
+        {
+            Dictionary<string, List<ExpectedColumn>> expected = new Dictionary<string, List<ExpectedColumn>>();
+            using (SQLiteConnection memory = new SQLiteConnection("Data Source=:memory:"))
+            {
+                memory.Open();
+                using (SQLiteCommand command = memory.CreateCommand())
+                {
+                    foreach (string sql in tableSqls.Values)
+                    {
+                        command.CommandText = sql;
+                        command.ExecuteNonQuery();
+                    }
+
+                    List<string> names = new List<string>();
+                    command.CommandText = "select name from sqlite_master where type='table' and name!='sqlite_sequence' order by name";
+                    using (SQLiteDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            names.Add(reader["name"].ToString());
+                        }
+                    }
+
+                    foreach (string name in names)
+                    {
+                        List<ExpectedColumn> columns = new List<ExpectedColumn>();
+                        command.CommandText = "PRAGMA table_info([" + name + "])";
+                        using (SQLiteDataReader reader = command.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                ExpectedColumn column = new ExpectedColumn();
+                                column.Name = reader["name"].ToString();
+                                column.DeclaredType = reader["type"].ToString();
+                                // DBNull.ToString() is "", which marks a column without a default.
+                                column.DefaultValue = reader["dflt_value"].ToString();
+                                column.IsNotNull = Convert.ToInt32(reader["notnull"]) != 0;
+                                column.IsPrimaryKey = Convert.ToInt32(reader["pk"]) != 0;
+                                columns.Add(column);
+                            }
+                        }
+                        expected.Add(name, columns);
+                    }
+                }
+            }
+            return expected;
+        }
+
+        /// <summary>
+        /// Builds the ALTER statement for one column. SQLite accepts NOT NULL on an added column
+        /// only together with a default, so without one the column is added as nullable.
+        /// </summary>
+        private static string BuildAddColumnSql(string table, ExpectedColumn column)
+        {
+            string sql = "ALTER TABLE [" + table + "] ADD COLUMN [" + column.Name + "] " + column.DeclaredType;
+            if (column.DefaultValue != "")
+            {
+                sql += " DEFAULT " + column.DefaultValue;
+                if (column.IsNotNull) sql += " NOT NULL";
+            }
+            return sql;
         }
 
         /// <summary>
